An injector test checks the ignition and RPM only once, when the button is pressed. Someone may switch the ignition on or crank the engine during a run, especially a full sweep that lasts several seconds per injector. The dialog then keeps driving injectors for the rest of the run and never tells the user anything. An injector run should stop as soon as the ignition is on or the engine turns. When it stops, the user should see the same "turn off ignition" warning that a refused start shows, and the injector buttons should return to their normal look.

Today the restriction check lives only in CheckPropertsAndRestrictions. It reads IgnitionOff and RpmValue, shows the TurnOffIgnition message box if either check fails, and returns false. TestInjectorsStart calls it before it sets BackTest and starts the worker. Once backgroundWorker1 is running, nothing looks at the ignition or the RPM again. The injector branch of DoWork drives each injector six times with a 500 ms sleep between pulses. A single injector therefore keeps running for about three seconds, and an all-injectors sweep keeps running for about three seconds times the injector count, whatever happens to the vehicle meanwhile.

The check has to keep running while injectors are being driven. The cancellation machinery is already there. DoWork tests CancellationPending before every pulse and stops by setting e.Cancel, and the worker is created with WorkerSupportsCancellation set. What is missing is something that notices a broken restriction and calls CancelAsync.

I do not want DoWork to call IgnitionOff and RpmValue itself. DoWork runs on the worker thread, and those delegates belong to the owner. Everywhere else in the class they are called from click handlers on the UI thread. I don't know whether the owner's implementations tolerate another thread, and the code gives no reason to think they do. Every pulse is already followed by a ReportProgress call, and ProgressChangedInjectors runs on the UI thread. That makes it the natural place to check: after each pulse's button toggle, the UI thread checks the restrictions, and if they fail it records the reason and calls CancelAsync. The worker is asleep for 500 ms at that point. When it wakes it reaches the CancellationPending test before the next pulse and returns. So at most the pulse that was just reported has been driven, and no further pulse follows once the failure is seen.

To make the check reusable without a message box, I split CheckPropertsAndRestrictions into three parts. RestrictionsHold returns IgnitionOff() && RpmValue() <= 0. That is the exact negation of the current condition, with the same short-circuit, so RpmValue is still not called when the ignition is on. ShowRestrictionsWarning shows the same message box with the same resource strings, buttons and icon. CheckPropertsAndRestrictions keeps its name and behaviour: if the restrictions fail it warns and returns false, otherwise it returns true. Every start path therefore behaves exactly as before.

A new StoppedByRestrictions flag records that the monitor cancelled the run. It has to be a flag. RunWorkerCompleted cannot tell a restriction stop from a cancel caused by closing the form, because both arrive as a cancelled completion. TestInjectorsStart clears the flag next to where it stores TestInjectorsValue, so a previous stop never leaks into a new run. The monitor only acts when the flag is not yet set and the worker is busy. Later reports from the same run therefore do not call CancelAsync again or read the delegates a second time.

The warning is shown at completion, not inside ProgressChanged. By then ButtonsEnabled(true) has already run and the injector buttons have been reset, so the user sees a settled dialog behind the message box. Showing a modal box from ProgressChanged would pump messages while other reports are still queued, which is an invitation to re-entrancy. Completion clears the flag before it shows the warning, so the warning appears once.

Stopping early breaks an assumption in ProgressChangedInjectors. Its comment says each injector is reported six times, an even number, so the blink ends on the original colour. A stopped run can end after an odd number of reports and leave a button green. The Injectors branch of RunWorkerCompleted currently only sets UseVisualStyleBackColor back to true. I make it also set BackColor back to btnGaseInjectorColor before that, and I rewrite the comment so it no longer promises a colour that only a complete run delivers. The same gap already existed when closing the form cancelled an injector run, but by then FormClosing has emptied btns_apply_injector, so the reset does not reach that case.

Closing needs care. FactoryModeForm_FormClosing lets a busy injector run close after CancelAsync and then empties btns_apply_injector. ProgressChangedInjectors returns early for any index outside the now-empty list. I put the monitor after that early return, so reports still queued after a close never call the owner's delegates. The flag could also be set just before the user closes the form, and then completion would pop a warning after the dialog has gone. To prevent that, FormClosing clears StoppedByRestrictions on the path where the close goes ahead, next to the list clear. The refusal path for LED, buzzer and valve runs returns earlier and does not touch the flag.

I leave the LED, buzzer and valve tests unmonitored, on purpose. Their delegates start the hardware test with one call, and the loops in DoWork only pace the progress picture or the button flash. Cancelling those loops would hide the feedback while the hardware carries on, and the form already refuses to close during them because their loops never check for cancellation. Only the injector branch drives the hardware pulse by pulse, so only there does stopping the loop actually stop the hardware.

Take a run on Injector1 with the ignition switched on shortly after the second pulse has been reported and checked. Under the present code DoWork drives pulses three to six, about two more seconds, then completes normally, and the user gets no message. Under the new code the third pulse fires before the monitor can see the change. Its report finds IgnitionOff false, sets the flag and calls CancelAsync. The worker wakes after its 500 ms sleep, sees CancellationPending and stops with e.Cancel. Pulses four to six never happen. The button was toggled three times and would stay green, but completion restores it, re-enables the groups and shows TurnOffIgnition.

Now take an all-injectors sweep with four injectors where the RPM rises above zero during injector 2. Today the sweep carries on through injector 3, with up to twenty-four pulses in total. With the monitor, the first report that sees RpmValue above zero cancels the sweep. Injector 3 is never driven and injector 2 gets no further pulses.

One edge case: the restrictions may fail only at the very last report of a run, after DoWork has already driven its last pulse. IsBusy is still true while that report is processed, so the monitor sets the flag and calls CancelAsync on a worker that has nothing left to cancel. The run has in fact completed, but completion still warns that the ignition has to be turned off. I think that is the right outcome, since the vehicle state is wrong either way, and no extra pulse is driven.

The class header comment describes the check as happening only on click. I extend it to say that injector runs keep checking after every pulse and stop with the same warning. The comment above the CancellationPending test in DoWork only mentions closing the form, so I extend it to cover the restriction stop.

A test should pin down several things. Fake delegates where IgnitionOff flips to false after the Nth call to RunGasInjectorTest should yield exactly N or N+1 calls and one warning. An all-injectors sweep with steady restrictions should still make six calls per injector and show no warning. Closing the form during a run that the monitor has already flagged should show no warning. After any stopped run, every injector button should be back to btnGaseInjectorColor with UseVisualStyleBackColor true.

@@ -6,7 +6,9 @@
  * shared BackgroundWorker. DoWork calls the hardware and paces itself with sleeps. It sends step
  * values through ReportProgress, and ProgressChanged turns them into button colours or progress
  * images on the UI thread. RunWorkerCompleted re-enables the groups and undoes the visual changes
- * for the test that just ran.
+ * for the test that just ran. While injectors are being driven, every progress report checks the
+ * ignition and RPM again; if either no longer allows the test, the run is cancelled before the
+ * next pulse and completion shows the same warning as a refused start.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         /// expands into a full sweep.
         /// </summary>
         private InjectorSelection TestInjectorsValue = InjectorSelection.All;
+        /// <summary>
+        /// Set on the UI thread when the ignition comes on or the engine turns while injectors are
+        /// being driven. The run is then cancelled and completion warns the user once.
+        /// </summary>
+        private bool StoppedByRestrictions;
         /// <summary>
         /// Pixels added to the tests row and to the form while the progress picture is shown, and
         /// removed again afterwards.
@@ -279,17 +286,32 @@
         }
 
         /// <summary>
-        /// Returns false and warns the user unless IgnitionOff returns true and RpmValue returns
-        /// zero or less. Every test start goes through this check first.
+        /// Returns false and warns the user unless the restrictions hold. Every test start goes
+        /// through this check first.
         /// </summary>
         private bool CheckPropertsAndRestrictions()
         {
-            if (!this.IgnitionOff() || this.RpmValue() > 0)
-            {
-                MessageBox.Show(this.m_resManager.GetString("TurnOffIgnition"), this.m_resManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            if (!this.RestrictionsHold())
+            {
+                this.ShowRestrictionsWarning();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when IgnitionOff returns true and RpmValue returns zero or less. It shows nothing,
+        /// so the injector monitor can call it on every progress report. It must run on the UI
+        /// thread, like the click handlers that call the same delegates.
+        /// </summary>
+        private bool RestrictionsHold()
+        {
+            return this.IgnitionOff() && this.RpmValue() <= 0;
+        }
+
+        private void ShowRestrictionsWarning()
+        {
+            MessageBox.Show(this.m_resManager.GetString("TurnOffIgnition"), this.m_resManager.GetString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void TestInjectorsStart(InjectorSelection test)
@@ -298,6 +320,7 @@
                 return;
             this.BackTest = TestKind.Injectors;
             this.TestInjectorsValue = test;
+            this.StoppedByRestrictions = false;
             // Resets every injector button's look before the run begins.
             for (int index = 0; index < this.btns_apply_injector.Count; index++)
                 this.btns_apply_injector[index].UseVisualStyleBackColor = true;
@@ -338,8 +361,20 @@
             }
             else if (this.BackTest == TestKind.Injectors)
             {
+                // A stopped run can end after an odd number of reports and leave a button
+                // highlighted, so the colour is restored as well as the visual style.
                 for (int index = 0; index < this.btns_apply_injector.Count; index++)
+                {
+                    this.btns_apply_injector[index].BackColor = this.btnGaseInjectorColor;
                     this.btns_apply_injector[index].UseVisualStyleBackColor = true;
+                }
+                // Warns only after the groups are enabled again and the buttons are reset, so the
+                // message box appears over a settled dialog.
+                if (this.StoppedByRestrictions)
+                {
+                    this.StoppedByRestrictions = false;
+                    this.ShowRestrictionsWarning();
+                }
             }
         }
 
@@ -421,12 +456,21 @@
             // Reports for an index no longer in the list (after the close emptied it) are ignored.
             if (packetCounter >= this.btns_apply_injector.Count)
                 return;
-            // Toggles the injector's button colour on each report. DoWork reports each injector
-            // six times, an even count, so the button ends with its original colour.
+            // Toggles the injector's button colour on each report. A complete run reports each
+            // injector six times, an even count; a run that stops early may leave the button
+            // highlighted, and completion restores its colour.
             if (this.btns_apply_injector[packetCounter].BackColor == this.btnGaseInjectorColor)
                 this.btns_apply_injector[packetCounter].BackColor = this.ColorRunTest;
             else
                 this.btns_apply_injector[packetCounter].BackColor = this.btnGaseInjectorColor;
+            // Checks the restrictions after every pulse. If the ignition has come on or the engine
+            // turns, the run is cancelled; DoWork sees the request before its next pulse, so no
+            // pulse follows the one just reported.
+            if (!this.StoppedByRestrictions && this.backgroundWorker1.IsBusy && !this.RestrictionsHold())
+            {
+                this.StoppedByRestrictions = true;
+                this.backgroundWorker1.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -460,7 +504,8 @@
                         for (int index2 = 0; index2 < 6; ++index2)
                         {
                             // Cancellation is checked before every call. Closing the form during
-                            // an injector run therefore stops it within one 500 ms sleep.
+                            // an injector run, or the restriction check that follows each report,
+                            // therefore stops it within one 500 ms sleep.
                             if (this.backgroundWorker1.CancellationPending)
                             {
                                 e.Cancel = true;
@@ -634,7 +679,9 @@
                 }
             }
             // Emptying the list makes ProgressChangedInjectors drop any reports that are still
-            // queued from the stopped worker.
+            // queued from the stopped worker, without running further restriction checks.
+            // Clearing the flag keeps completion from warning after the dialog has closed.
+            this.StoppedByRestrictions = false;
             this.btns_apply_injector.Clear();
         }
 
